When saving a user (insert or update) or listing users fails in the database, the exception reaches the caller but nothing records which operation failed or what SQL was sent, so the cause is hard to find afterwards. Write a diagnostic trace entry for these failures with the operation, the kind of error and the SQL text, without parameter values. Callers must still receive the same exception.

Both places I am looking at catch Exception, do nothing with it and rethrow. The finally block then disposes the command, and with it goes the one thing that best explains a database failure: the SQL text that was about to run. That text is probably put together at run time from fields of the class, so a stack trace tells me where the failure happened but not what was sent. The catch block is the last point where the exception and the command are both at hand, because finally only runs after it.

I take the write routine and the read routine because they probably serve most of the traffic: repositorioUsuario calls Insert, Update, Select and Select_1, and I expect those four to pass through here. The last-access update, the delete and the count stay as they are. Both handlers need the same entry, so one private helper builds it and each catch block passes its operation name. Trace from System.Diagnostics is enough, since it adds no dependency and lets the application choose its listeners. The bare throw stays, so the exception type, the message and the stack trace still reach the caller.

The entry must not become a copy of the user's data. The SQL text carries placeholders such as ?SENHA, so it is safe to write, while the parameter values are not. I also leave out the exception message, because a server message can quote a column value. The type name, plus the server's error number when the exception is a MySqlException, identifies the problem well enough, and the caller still holds the full message.

Take an insert that fails with MySqlException number 1062. Today the exception is rethrown and no record remains. With the change the same exception is rethrown, but first an error entry reads "USUARIOS Insert falhou (MySql.Data.MySqlClient.MySqlException, erro 1062). SQL: " followed by the command text. Now take an update where an InvalidOperationException is thrown before the command is created, so cmd is null. Today that is again a silent rethrow. Afterwards the entry says "USUARIOS Update falhou (System.InvalidOperationException). SQL: (comando não montado)". The null check matters here, since reading the text of a null command inside the handler would replace the real error with a NullReferenceException. An empty command text, possible on the read side, gets the same wording.

If the data access layer wraps the MySqlException in another type, the entry shows the wrapper's name and no number, which I accept for now. The entries also depend on the build defining TRACE, which still has to be checked. A test should attach a listener, force a failure on a write and on a read, and pin down that exactly one entry appears with the right operation name, that no parameter value is in it, and that the very same exception instance reaches the caller. A successful call should write nothing.

@@ -281,8 +281,10 @@
 
                 return dt;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The command is still usable here; finally disposes it only after this block.
+                RegistrarFalha("Select", cmd, ex);
                 throw;
             }
             finally
@@ -337,8 +339,9 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalha(blnInsert ? "Insert" : "Update", cmd, ex);
                 throw;
             }
             finally
@@ -347,5 +350,24 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Registra no Trace a operação que falhou, o tipo do erro e o texto SQL do comando
+        /// </summary>
+        private static void RegistrarFalha(string strOperacao, MySqlCommand cmd, Exception ex)
+        {
+            // cmd is null, or has no text yet, when the failure happened before the SQL was set.
+            string strSql = "(comando não montado)";
+            if (cmd != null && !string.IsNullOrEmpty(cmd.CommandText)) { strSql = cmd.CommandText; }
+
+            // Only a MySqlException carries the server's error number.
+            string strErro = ex.GetType().FullName;
+            MySqlException exMySql = ex as MySqlException;
+            if (exMySql != null) { strErro += ", erro " + exMySql.Number; }
+
+            // Parameter values and ex.Message are left out on purpose: both can hold data of the
+            // user's row. The SQL text only has the placeholders.
+            System.Diagnostics.Trace.TraceError("USUARIOS {0} falhou ({1}). SQL: {2}", strOperacao, strErro, strSql);
+        }
     }
 }
